Manual factors can only be loaded for one prestacion at a time. Anyone who needs them for a group of prestaciones has to repeat the call per code, and each repetition opens its own context and sends its own query.

Make it possible to ask for the manual factors of several prestaciones in one go, with a single read, and get them back separated by prestacion code. A code with no factors should still appear, with an empty list, and a repeated code should count once. An empty request should not touch the database. Loading for a single prestacion must keep working as it does.

`CargarFactorManualLista` takes one `codPrestacion` and a `cadenaConexion`, and its query is pinned to that code by the `where pf.CODPRESTACION == codPrestacion` clause. The context is disposed at the end of the call, as its comment says, so nothing carries over from one call to the next. For a single prestacion that is fine. For a group, the caller has to loop, and the cost of setting up a context and going to the database grows with the number of codes.

The item that comes back already carries `CodPrestacion`, filled from `pf.CODPRESTACION`. So one result set covering many prestaciones can be split again without any extra column or a second query. What is missing is only a way to express a wider filter and a return shape that tells the caller which factors belong to which code. A dictionary from code to list suits that better than one flat list, which each caller would have to group again.

I want one copy of the joins and the projection, because two copies would sooner or later disagree about which factors are dropped or which fields are filled. The body therefore becomes a private `LeerFactorManual` that receives the filter as an expression and applies it with `Where(filtro)` just before `ToList()`. It has to be an `Expression<Func<...>>` and not a plain `Func`: a delegate would bind to the in-memory `Where` and pull every manual factor across before discarding most of them. As an expression over the projected item, `x.CodPrestacion` maps straight back to `pf.CODPRESTACION`, so Entity Framework should still put the condition in the SQL.

The obvious shortcut is to have the single call pass a one-element list to the new method. I prefer not to. That would turn an equality into a membership test for every existing caller, and how that is translated depends on the Entity Framework version and the database. With the filter passed in, the single call keeps its plain equality, its signature and its `List` result, and only the new method relies on `Contains`.

Take codes 10, 11, 11 and 99, where 10 has two factors, 11 has one and 99 has none. Under the present lines the caller makes four calls, each with its own context and query, and gets lists of two, one, one and zero items. With `CargarFactorManualPorPrestacion` the codes are reduced to 10, 11 and 99, one query runs, and the dictionary has three entries with two, one and zero items. Calling `CargarFactorManualLista` with 10 gives the same two factors before and after.

The details that matter are in the codes themselves. Duplicates must go before `ToDictionary`, which throws on a repeated key, hence `Distinct()`. Building the dictionary from the requested codes and not from the rows found is what gives 99 its empty list, and indexing a lookup with an absent key safely yields an empty sequence. When no codes are given, the method returns an empty dictionary before any context is created.

Two things still need checking. `CodPrestacion` on the item is probably a plain `decimal`, as the comparison with a `decimal` parameter suggests, and `Contains` on a `List<decimal>` relies on that. A very long list of codes may also run into limits on the size of the database command; I leave splitting it to the caller, since the expected use is probably a modest group.

A test should pin down the mixed case above, with the repeated code and the code without factors, and check that each list holds only items of its own code. It should also compare each entry with what the single call returns for that code, ignoring order since the query sets none, and confirm that an empty request gives an empty dictionary even with a connection string that cannot be used.

@@ -6,8 +6,10 @@
 using FendaNo.BD.Contexto;
 using FendaNo.Modelo.PE;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FendaNo.BD.PE
 {
@@ -44,6 +46,34 @@
 
         public List<PrestacionFactorManualItem_M> CargarFactorManualLista(decimal codPrestacion, string cadenaConexion)
         {
+            return LeerFactorManual(x => x.CodPrestacion == codPrestacion, cadenaConexion);
+        }
+
+        /// <summary>
+        /// Reads the manual factors of several prestaciones with one context and one query.
+        /// Every requested code has an entry; its list is empty when it has no factors.
+        /// </summary>
+        public Dictionary<decimal, List<PrestacionFactorManualItem_M>> CargarFactorManualPorPrestacion(IEnumerable<decimal> codPrestaciones, string cadenaConexion)
+        {
+            // A repeated code would otherwise be a duplicate key in the result.
+            var codigos = codPrestaciones.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return new Dictionary<decimal, List<PrestacionFactorManualItem_M>>();
+            }
+
+            var factores = LeerFactorManual(x => codigos.Contains(x.CodPrestacion), cadenaConexion)
+                .ToLookup(x => x.CodPrestacion);
+
+            // The lookup gives an empty sequence for codes without factors.
+            return codigos.ToDictionary(c => c, c => factores[c].ToList());
+        }
+
+        /// <summary>
+        /// The filter is an expression, not a delegate, so that it runs in the database.
+        /// </summary>
+        private List<PrestacionFactorManualItem_M> LeerFactorManual(Expression<Func<PrestacionFactorManualItem_M, bool>> filtro, string cadenaConexion)
+        {
             // Disposed at the end of the call; ToList runs the query first, as a deferred query
             // would hit a disposed context.
             using (var contexto = new PEParticularContexto(cadenaConexion, Motor.Settings))
@@ -52,7 +82,6 @@
                 return (from pf in contexto.PrestacionFactorManual_MPE
                         join to in contexto.FactorManualTipoOperacion_MPE on pf.CODFACTORMANUALTIPOOPERACION equals to.CODFACTORMANUALTIPOOPERACION
                         join tv in contexto.FactorManualTipoValor_MPE on pf.CODFACTORMANUALTIPOVALOR equals tv.CODFACTORMANUALTIPOVALOR
-                        where pf.CODPRESTACION == codPrestacion
                         select new PrestacionFactorManualItem_M
                         {
                             CodPrestacion = pf.CODPRESTACION,
@@ -61,7 +90,9 @@
                             TipoOperacion = to.FACTORMANUALTIPOOPERACION,
                             TipoValor = tv.FACTORMANUALTIPOVALOR,
                             Motivo = pf.MOTIVO
-                        }).ToList();
+                        })
+                        .Where(filtro)
+                        .ToList();
             }
         }
     }
